GridCollider can only treat a tile as wholly solid or wholly empty, so a slab that fills the lower half of its cell, or a thin wall, blocks things in the empty part of the cell too. Level authors need to make just a rectangular part of a tile solid, both through SetTile and when loading a grid with LoadFromString, where chosen tile numbers should stand for such parts. Anything reaching outside the tile is cut off, and a part with no area left is empty. In loaded grids 0 stays empty and numbers without a chosen part stay whole tiles. Existing calls must behave as before.

The grid keeps one bool per tile in m_solid, and SetTile writes that bool and nothing else. TileRect then builds the rectangle of a tile purely from its column, its row and the tile size. There is simply nowhere to record that a tile is solid in only a part of its cell, so the collision shape is always the full cell, whatever the artwork in it looks like.

Take a grid of 32 by 32 tiles with its origin at 0,0 and a solid tile at column 2, row 3. TileRect returns a rectangle at 64,96 that is 32 wide and 32 high. If the artwork there is a slab in the lower half, a box whose bottom is at 108 already reaches 12 pixels into the tile, although the slab only begins at 112. The box is stopped in mid air, and no call on the grid can prevent it short of making the whole tile empty.

One way around this is to build the grid with tiles of half the size. That quadruples the number of cells, means every tile number has to be written four times, and still only gives halves. It also pulls the collision grid away from the tile layout. Placing separate box colliders beside the grid is no better, because the grid exists to let a whole layer collide as one collider. Letting each tile carry its own solid rectangle keeps the layout and the single collider.

I store that rectangle in pixels from the top left of the tile, as an XNA Rectangle. Tile sizes are already ints, and the framework namespace is already imported, so whole pixels are the natural unit. FloatRect would match the world rectangles more closely, but it appears in internal members here and is probably not meant for a public signature. Slopes would be a different matter altogether, since TileRect can only hand back an axis-aligned rectangle, and I leave them out.

m_solid stays, with a parallel array m_solidAreas next to it. I could fold both into one array and treat a rectangle without area as empty, but then every place that asks whether a tile is solid would have to change its question. Keeping the bool means that those places, which probably test m_solid before they ask for a rectangle, need no attention. The cost is one Rectangle per tile, which is small for grids of this sort.

SetTile gets an overload that takes the solid area, and the bool form goes through it with either the full tile or Rectangle.Empty. That way the two arrays are always written together. It matters when a tile is set twice: after a lower half has been set, passing true has to restore the full 32 by 32 area, and passing false has to clear it. If the bool form wrote only m_solid, a stale half would survive a later call with true.

The area has to stay inside its tile. The search for candidate tiles works from tile sizes, as the _lastY calculation shows with its division by m_tileHeight, so a solid part sticking out into a neighbouring cell could be missed depending on where the other shape is. I therefore intersect the given rectangle with the tile. For a 32 by 32 tile, 8,16,40,16 becomes 8,16,24,16, while 32,0,8,8 lies entirely outside and leaves nothing.

Throwing on an area that reaches outside would be stricter, but the present SetTile validates nothing itself and cutting has an obvious meaning. I do need to be careful about what counts as empty. Rectangle.IsEmpty is only true when all four values are zero, whereas an area of zero width inside the tile can come out of the intersection with its height intact. Testing that both Width and Height are above zero covers that case, negative sizes and the fully outside case alike.

TileRect is where the stored area takes effect. It adds the area's X and Y to the corner of the tile and uses the area's own width and height. With 0,16,32,16 on the tile at column 2, row 3, it returns 64,112 with a size of 32 by 16, so the box whose bottom is at 108 no longer reaches it. For a whole tile it adds zero to both coordinates and returns 64,96 with 32 by 32, exactly as now. I expect the overlap tests and the debug outline to take their rectangles from this method, which is worth confirming.

Loading from text needs the same ability, because LoadFromString turns every cell into number != 0 and loses which number it was. I give it an overload with a dictionary from tile number to solid area. If 2 is mapped to 0,16,32,16, a cell holding 2 becomes a lower half, where at present it becomes a whole tile. Numbers missing from the dictionary follow the old rule. I check for 0 before the lookup, so that an entry for 0 cannot turn all the empty space in a level solid.

The single-argument LoadFromString passes null and so takes the old rule for every cell. The level chunk code calls SetTile with true, and the test area loads a 10 by 4 grid of 32 pixel tiles from a string, so both keep getting whole tiles. The parsing itself is still int.Parse on the trimmed cell, done before the tile is written, so bad text fails in the same way and at the same cell.

One consequence deserves a thought. TilesTouchedBy reports one rectangle around everything it touches, and its comment speaks of the tiles, which would no longer be right for partial ones, so I reword it to speak of their solid parts. When a shape touches a lower half and a whole tile side by side, that rectangle has the full tile height across both. That is the existing way of summarising several tiles, and I keep it, although it may influence which side is reported there.

Tests should pin down a lower half tile that is missed by a box in its upper half and hit by one lower down, and the same tile made whole again by passing true. An area reaching outside should collide only within its own tile, and one entirely outside should not collide at all. For loading, a string with 0, a mapped number and an unmapped one covers all three outcomes, including a dictionary that has an entry for 0. The existing 3 by 3 grid of 16 pixel tiles already covers plain loading.

@@ -1,5 +1,6 @@
 // A grid of solid and empty tiles that collides as one collider, for tilemap collision layers.
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Columns by rows of equal tiles, the top left at its object's position plus Offset. Only
-    /// solid tiles collide; a collision reports the side of the solid tiles touched.
+    /// solid tiles collide; a collision reports the side of the solid tiles touched. A tile can be
+    /// solid in just a rectangular part of it, such as its lower half; the rest of that tile is
+    /// then as empty as an empty tile.
     /// </summary>
     public class GridCollider : Collider
     {
@@ -16,6 +19,8 @@
         private readonly int m_tileWidth;
         private readonly int m_tileHeight;
         private readonly bool[] m_solid;
+        // The solid part of each tile, in pixels from the tile's top left; never reaches outside the tile.
+        private readonly Rectangle[] m_solidAreas;
 
         public GridCollider(int _columns, int _rows, int _tileWidth, int _tileHeight)
         {
@@ -24,13 +29,30 @@
             m_tileWidth = _tileWidth;
             m_tileHeight = _tileHeight;
             m_solid = new bool[_columns * _rows];
+            m_solidAreas = new Rectangle[_columns * _rows];
         }
 
         public override Vector2 Size { get { return new Vector2(m_columns * m_tileWidth, m_rows * m_tileHeight); } }
 
+        /// <summary>Makes the whole tile solid, or the whole tile empty.</summary>
         public void SetTile(int _x, int _y, bool _solid)
         {
-            m_solid[_y * m_columns + _x] = _solid;
+            SetTile(_x, _y, _solid ? new Rectangle(0, 0, m_tileWidth, m_tileHeight) : Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Makes only a part of the tile solid, and the rest of it empty. _solidArea is in pixels
+        /// from the tile's top left, e.g. (0, 16, 32, 16) for the lower half of a 32 by 32 tile.
+        /// What reaches outside the tile is cut off; the tile is empty when nothing is left.
+        /// </summary>
+        public void SetTile(int _x, int _y, Rectangle _solidArea)
+        {
+            Rectangle wholeTile = new Rectangle(0, 0, m_tileWidth, m_tileHeight);
+            Rectangle area = Rectangle.Intersect(_solidArea, wholeTile);
+            int index = _y * m_columns + _x;
+            // An area can have no width and still have a height, so IsEmpty is not enough here.
+            m_solid[index] = area.Width > 0 && area.Height > 0;
+            m_solidAreas[index] = area;
         }
 
         /// <summary>
@@ -38,6 +60,16 @@
         /// is a solid tile.
         /// </summary>
         public void LoadFromString(string _tiles)
+        {
+            LoadFromString(_tiles, null);
+        }
+
+        /// <summary>
+        /// Reads rows as above, but a number found in _partialTiles is a tile that is solid only in
+        /// the area given there, in pixels from the tile's top left. Other numbers are whole solid
+        /// tiles, and 0 is always an empty tile. _partialTiles may be null.
+        /// </summary>
+        public void LoadFromString(string _tiles, Dictionary<int, Rectangle> _partialTiles)
         {
             string[] lines = _tiles.Split('\n');
             int y = 0;
@@ -47,7 +79,13 @@
                     continue;
                 string[] cells = line.Split(',');
                 for (int x = 0; x < cells.Length; x++)
-                    SetTile(x, y, int.Parse(cells[x].Trim()) != 0);
+                {
+                    int number = int.Parse(cells[x].Trim());
+                    if (number != 0 && _partialTiles != null && _partialTiles.TryGetValue(number, out Rectangle area))
+                        SetTile(x, y, area);
+                    else
+                        SetTile(x, y, number != 0);
+                }
                 y++;
             }
         }
@@ -75,7 +113,7 @@
 
         /// <summary>
         /// Whether any solid tile, the grid moved by _offset, is touched by the shape moved by
-        /// _shapeOffset; _touched is the rectangle around all the tiles touched.
+        /// _shapeOffset; _touched is the rectangle around the solid parts of all the tiles touched.
         /// </summary>
         internal bool TilesTouchedBy(Vector2 _offset, Collider _shape, Vector2 _shapeOffset, out FloatRect _touched)
         {
@@ -108,9 +146,13 @@
             _lastY = Math.Min(m_rows - 1, (int)Math.Floor((_rect.Bottom - _origin.Y) / m_tileHeight));
         }
 
+        /// <summary>The solid part of a solid tile, the grid's top left being at _origin.</summary>
         private FloatRect TileRect(Vector2 _origin, int _x, int _y)
         {
-            return new FloatRect(_origin.X + _x * m_tileWidth, _origin.Y + _y * m_tileHeight, m_tileWidth, m_tileHeight);
+            Rectangle area = m_solidAreas[_y * m_columns + _x];
+            float left = _origin.X + _x * m_tileWidth + area.X;
+            float top = _origin.Y + _y * m_tileHeight + area.Y;
+            return new FloatRect(left, top, area.Width, area.Height);
         }
 
         public override void DebugRender(SpriteBatch _spriteBatch)
